Today the player's progress lives in a single encrypted file that every save overwrites in place. If that file is ever left unreadable, for example by an interrupted write or a damaged file, loading stops with an exception and the player's points, levels and selections are lost, with no way back. The game should keep the previous save beside the current one. When the current save cannot be read or parsed, it should recover from that earlier copy, and only start from the first-launch defaults when neither copy is usable. A first-launch wipe must still remove everything.

Right now Load checks whether the save file under persistentDataPath exists. If it does not, Load runs InitData and Save. Either way it then reads the bytes through EncrypterUtil.ReadAllBytes, turns them into an ASCII string, parses that with JsonUtility.FromJson and copies each field into this instance. Nothing along that path is protected. If ReadAllBytes throws on a damaged file, or FromJson throws on truncated or garbled JSON, the exception leaves Load. The instance keeps whatever it held before, which for a freshly constructed SaveData means zeros everywhere. If FromJson hands back null, the very next line that reads saveData.neko_point throws instead.

Save makes the problem more likely than it looks. It serializes the object and passes the bytes to EncrypterUtil.WriteAllBytes on the same path every time, so there is only ever one copy. A write cut short leaves the only copy damaged. The game saves often: after CM rewards, after adding to num_t_mata, from KaShip. So the window is small, but it comes up constantly. The game's startup creates a SaveData, calls Init, then Load, and then feeds state, flowerIndex and Khachi into the cat controller. A failure there probably stops startup outright, or leaves the player with a zeroed profile that the next Save makes permanent.

What I want is a rotating backup. Before Save replaces the main file, it copies the existing main file to a second path next to it, /save/savedata.bak. Load then tries the main file first. If that fails, it tries the backup. Only if both are unusable does it fall back to the InitData defaults. The backup holds the state from the save before the last one, so in the worst case the player loses one step of progress instead of everything.

I copy the file with File.Copy on the raw encrypted bytes rather than reading and re-encrypting. System.IO is already imported, the copy never has to understand the encryption, and the backup comes out byte for byte in the same format as the main file. EncrypterUtil.ReadAllBytes can then read the backup exactly as it reads the main file. No stored format changes. The main file keeps its path and content, and the backup is just an extra file.

Reading moves into a private ReadFile(path). It returns null when the file is missing, when decryption or decoding throws, when parsing throws, or when the parse yields null. It catches System.Exception, because I cannot be sure which exception types EncrypterUtil raises on bad input, and any failure here should simply mean the copy is unusable. The "json " debug log stays, with the same text, but it now runs before the parse so a broken string still shows up in the log. Writing moves into a private WriteFile(path) that holds the old body of Save. Save keeps its public signature, which every caller relies on, and becomes the backup copy followed by WriteFile on the main path.

Recovery has an ordering trap. Suppose Load restores from the backup and the next ordinary Save runs. Save would first copy the broken main file over the good backup, and only then write a good main file. For one cycle the only good copy would be the main file, which undoes the point of the feature. So when Load has to recover, it rewrites the main file itself at the end through WriteFile, skipping the rotation, right after copying the recovered values into the instance. That same path covers the case where both copies are bad. InitData sets the defaults, saveData points at this instance, the field copy just assigns each field to itself, and the defaults go into the main file.

The backup copy inside Save gets its own try/catch that only logs. Failing to refresh the backup must never stop the real save from being written. A full or locked backup slot is a much smaller problem than losing the current progress.

FileDelete needs to know about the new file. On first launch Init wipes every listed save file so the game starts clean. A leftover backup from an earlier install would not be read while the main file is missing, because Load still goes straight to InitData and Save in that case. But if the fresh main file were later damaged, Load would recover data the wipe was meant to discard. So FileDelete gains an eighth name for the backup, deleted the same skip-if-missing way as the other seven.

I also keep the behaviour for a missing main file exactly as it is: defaults, then Save, then the read. I deliberately do not restore from the backup when only the main file is missing. Its absence is the signal the wipe leaves, and a missing main file with a present backup should not normally happen. On that first-launch Save there is no main file yet, so nothing is copied, and the backup first appears on the second save.

The path strings get two const fields, saveFileName and backupFileName, since the main path now appears in Load, Save and ReadFile calls and the backup path in Save, Load and FileDelete. JsonUtility does not serialize const fields, so the JSON written to disk keeps exactly the fields it has today. The header comment and the comment on Save's write need updating. The header describes a single file and a Load that only handles the missing case, and both stop being true.

Take a concrete case. The main file holds a truncated string such as {"uuid":"","neko_point":12, and the backup holds the previous save with neko_point 1200 and sponsor_lv 3. Today FromJson throws on the truncated string and Load aborts before any field is copied. The instance keeps neko_point 0, and the top screen would probably show 0 points if startup even got that far. With the new code, ReadFile on the main path returns null and ReadFile on the backup returns the parsed object. Load copies neko_point 1200 and sponsor_lv 3, and then writes those values back to the main file without touching the backup.

Second case: both files are garbage. Today it is the same exception. With the new code InitData runs, so neko_point is 500 and sponsor_lv, shop_lv and the set_ fields are 1. Fields that InitData leaves alone, such as flowerIndex and the tick stamps, keep their current values, which are 0 on a new instance. The main file is rewritten with those values, so the next launch reads cleanly.

There is a limit I accept. If the main file decrypts and parses into valid JSON that happens to be wrong, for example an empty object, ReadFile treats it as good and every missing field reads as 0. Detecting that would need a checksum or a marker field, which would change the stored format, and I do not want to touch that. Tests should pin down three things. A Save followed by a second Save leaves a backup file equal to the first save. A corrupted main file with a valid backup loads the backup's neko_point and rewrites the main file while leaving the backup alone. After Init's first-launch wipe, the backup is gone too, so the existing expectation that a reset profile shows 500 points still holds.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's persistent progress: points, levels, flags, selected items, a
  * SaibaiZahyou02.State value and DateTime tick stamps. These are stored as ASCII JSON in
- * persistentDataPath/save/savedata.dat through EncrypterUtil. Init publishes the first instance
- * through the static Instance. When GetOrCreateUUID returns an empty string, Init creates a UUID
- * and deletes every listed save file. Load falls back to InitData defaults plus a Save when the
- * file is missing, then copies the parsed values into this instance, and Save writes the whole
- * object. Calling Init before Load matters, because otherwise the data just deleted would already
+ * persistentDataPath/save/savedata.dat through EncrypterUtil, and each Save first copies the
+ * previous file unchanged to persistentDataPath/save/savedata.bak. Init publishes the first
+ * instance through the static Instance. When GetOrCreateUUID returns an empty string, Init creates
+ * a UUID and deletes every listed save file, the backup included. Load falls back to InitData
+ * defaults plus a Save when the file is missing. When the file exists but cannot be read or
+ * parsed, Load uses the backup instead, or the InitData defaults when the backup is unusable too,
+ * and rewrites the main file. It then copies the parsed values into this instance, and Save writes
+ * the whole object. Calling Init before Load matters, because otherwise the data just deleted would already
  * be sitting in memory.
  */
 using UnityEngine;
@@ -21,6 +24,13 @@
     /// file.
     /// </summary>
     static public SaveData Instance = null;
+
+    /// <summary>
+    /// Paths below persistentDataPath. The backup holds the file as it was before the latest
+    /// Save. Constants are not serialized by JsonUtility, so they never reach the file.
+    /// </summary>
+    const string saveFileName = "/save/savedata.dat";
+    const string backupFileName = "/save/savedata.bak";
 
     [SerializeField]
     public string uuid; //UUID
@@ -125,6 +135,8 @@
         string filename05 = "/save/HachiData.dat";
         string filename06 = "/save/EsaData.dat";
         string filename07 = "/save/rerekidata.dat";
+        // The backup goes too, so a wiped profile can never be recovered from it later.
+        string filename08 = backupFileName;
         if (File.Exists(Application.persistentDataPath + filename01))
         {
             File.Delete(Application.persistentDataPath + filename01);
@@ -152,6 +164,10 @@
         if (File.Exists(Application.persistentDataPath + filename07))
         {
             File.Delete(Application.persistentDataPath + filename07);
+        }
+        if (File.Exists(Application.persistentDataPath + filename08))
+        {
+            File.Delete(Application.persistentDataPath + filename08);
         }
 
     }
@@ -182,7 +198,7 @@
     public void Load(){
         UnityEngine.Debug.Log("SaveData Load " + Application.persistentDataPath);
         //ファイルが存在しない場合、初回起動とみなしてファイルを作成する。
-        if (!File.Exists(Application.persistentDataPath+ "/save/savedata.dat"))
+        if (!File.Exists(Application.persistentDataPath + saveFileName))
         {
             UnityEngine.Debug.Log("SaveData Load 初回ファイル作成");
             // Writing the defaults first lets the read below find a file, so a first launch loads
@@ -190,13 +206,22 @@
             InitData();
             Save();
         }
-        //暗号化読み込み
-        byte[] bytes = EncrypterUtil.ReadAllBytes(Application.persistentDataPath + "/save/savedata.dat");
-        //byte[] から string へ変換
-        string json = System.Text.Encoding.ASCII.GetString(bytes); //Json文字列に変換
-        //Jsonに変換してインスタンスに代入 -> Jsonのメンバ変数だけがコピーされる
-        SaveData saveData = JsonUtility.FromJson<SaveData>(json);
-        UnityEngine.Debug.Log("json " + json);
+        // A file that exists but cannot be decrypted or parsed falls back to the copy the previous
+        // Save left behind, and to the InitData defaults when that copy is unusable as well.
+        bool restored = false;
+        SaveData saveData = ReadFile(Application.persistentDataPath + saveFileName);
+        if (saveData == null)
+        {
+            UnityEngine.Debug.Log("SaveData Load 読み込み失敗 バックアップから復元");
+            restored = true;
+            saveData = ReadFile(Application.persistentDataPath + backupFileName);
+            if (saveData == null)
+            {
+                UnityEngine.Debug.Log("SaveData Load バックアップ読み込み失敗 初期データを使用");
+                InitData();
+                saveData = this;
+            }
+        }
         //インスタンスのjsonのメンバ変数を代入
         neko_point = saveData.neko_point;
         sponsor_lv = saveData.sponsor_lv;
@@ -222,15 +247,63 @@
         set_tane2 = saveData.set_tane2;
         set_hachi = saveData.set_hachi;
         set_esa = saveData.set_esa;
+
+        // Rewrite the damaged file straight away without rotating it into the backup, so the
+        // copy just used for recovery is not overwritten by the broken data.
+        if (restored)
+        {
+            WriteFile(Application.persistentDataPath + saveFileName);
+        }
     }
 
     //データをセーブ
     public void Save(){
+        string path = Application.persistentDataPath + saveFileName;
+        // The previous file is kept byte for byte as the backup before it is replaced. A failed
+        // copy is only logged, so the real save is still written.
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Copy(path, Application.persistentDataPath + backupFileName, true);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.Log("SaveData Save バックアップ失敗 " + e.Message);
+            }
+        }
+        WriteFile(path);
+    }
+
+    // Returns the parsed data, or null when the file is missing, cannot be read or does not parse.
+    private SaveData ReadFile(string path){
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            //暗号化読み込み
+            byte[] bytes = EncrypterUtil.ReadAllBytes(path);
+            //byte[] から string へ変換
+            string json = System.Text.Encoding.ASCII.GetString(bytes); //Json文字列に変換
+            UnityEngine.Debug.Log("json " + json);
+            //Jsonに変換してインスタンスに代入 -> Jsonのメンバ変数だけがコピーされる
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.Log("SaveData ReadFile 失敗 " + path + " " + e.Message);
+            return null;
+        }
+    }
+
+    private void WriteFile(string path){
         //インスタンスからjsonに変換
         string json = JsonUtility.ToJson(this);
         //ファイルに書き込み
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(json);//バイト配列に変換
         // The whole file is replaced each time with every serialized field, uuid included.
-        EncrypterUtil.WriteAllBytes(Application.persistentDataPath + "/save/savedata.dat", bytes);
+        EncrypterUtil.WriteAllBytes(path, bytes);
     }
 }
